The round narration plays at one fixed pace. Each queued line waits half a second, and the stages of a round are spaced by waits tuned to that half second. A battle scene cannot be set to narrate faster or slower, for example to speed up repeated fights or slow down a tutorial.

I'd like a per-battle speed setting in the inspector. It should scale the typing and the spacing between stages together, so lines still appear in the same order as today. At the default, a round must play exactly as it does now. Battles that script their own rounds should keep their current pace.

Today `BattleDescreption` drives a round with four hard-coded waits: 2.2 s, 1.6 s, 0.6 s and 0.2 s, plus an extra 0.9 s when the player's skill is Prediction, Lucky Draw or Backtrack. `TypeSentences` pauses a fixed 0.5 s after each line it takes off the shared queue. Nothing lets a scene change that pace.

The summary comment on `BattleDescreption` explains why these numbers are not arbitrary. The first pass starts at 2.2 s and types three lines at 0.5 s each. It finds the queue empty at 3.7 s, refreshes the HP displays and checks for a win or loss. Only then, at 3.8 s, is the next stage built and its HP changes applied.

That ordering matters because each Create* stage changes HP the moment it is built, not when its text is typed. If the next stage ran before a pass had done its Win/Lose check, a later effect such as poison could land after a death. So a speed option cannot touch only the per-line delay, or only the stage waits. Changing one without the other moves the stages relative to the typing passes.

The option I want is a single multiplier, `narrationSpeed`, defaulting to 1. Every narration wait is divided by it. Because all times in a round shrink or stretch by the same factor, the relative order described in the comment holds at any speed.

Two simpler approaches come to mind and both fall short. Scaling only the `WaitForSeconds(0.5f)` in `TypeSentences` would break the order described above. At half speed, pass one would still be typing when stage two applies its damage. Making all five waits separately configurable fields would push the burden of keeping the arithmetic consistent onto whoever edits the scene. One factor keeps the constraint intact by construction.

Subclasses are another concern. `TutorialBattle` and `LastBattle` override `BattleDescreption` with their own waits, and they call the parameterless `StartCoroutine(TypeSentences())`. If I changed the delay inside the existing `TypeSentences` to read the speed, those battles would get scaled typing but unscaled stage waits, which is exactly the broken mix. So the existing `TypeSentences()` keeps its meaning: it returns `TypeSentences(0.5f)`. A new overload takes the per-line delay, and only the base `BattleDescreption` passes a scaled one. The overriding battles compile unchanged and type at the normal half second whatever the field says. They can adopt the option later through the same helper.

The helper, `NarrationDelay(float seconds)`, clamps `narrationSpeed` between two constants and divides. I add `MinNarrationSpeed` at 0.5 and `MaxNarrationSpeed` at 2, and also use them in a `[Range]` attribute so the inspector shows a slider with the same limits. The attribute only constrains the inspector, which is why the clamp in code is still needed for values set from a script.

The upper bound of 2 is deliberate. The gap between the end of the first pass and the next stage is 0.1 s at normal speed and shrinks in proportion. At 2× it is 0.05 s, still a few frames. Much faster and it would come down to frame timing whether the Win/Lose check runs before the next stage. A zero or negative speed would otherwise mean division by zero or negative waits; the clamp turns it into 0.5. The lower bound is there mostly for symmetry and sanity.

Inside `BattleDescreption` I compute the factor once at the start of the round as `pace = NarrationDelay(1f)` and multiply every wait by it. The per-line delay `0.5f * pace` is passed to each `TypeSentences` call. Capturing the pace once means that changing `narrationSpeed` in the middle of a round cannot mix two speeds within the same round. The new value takes effect on the next `StartMatch`.

The Prediction/Lucky Draw/Backtrack extra wait is scaled with the rest. As the comment says, it only delays typing, so scaling it keeps the pause proportional and does not move any HP change. `battleSystem.next` still appears as the last pass starts.

Take the default, speed 1. `pace` is 1f / 1f = 1f exactly, so the waits are 2.2, 1.6, 0.6, (0.9) and 0.2 s and the line delay is 0.5 s, identical to the present code. Take speed 2. `pace` is 0.5, so the first pass starts at 1.1 s and lines come every 0.25 s. The queue is found empty at 1.1 + 0.75 = 1.85 s, and the next stage is built at 1.1 + 0.8 = 1.9 s. The order is the same, just twice as quick. At speed 0.5, `pace` is 2. The first pass starts at 4.4 s, its lines are 1 s apart and it ends at 7.4 s, and stage two comes at 7.6 s.

A value of 5 set from code is clamped to 2 and plays like the second example. A value of 0 is clamped to 0.5 and plays like the third. Nothing else in the round changes. The queue order, the texts, the HP applied by `Damage` and the Create* methods, and the Win/Lose handling all stay as they are.

The comments have to follow the code. The `BattleDescreption` summary should say its quoted times hold at a speed of 1 and that all of them scale together. The comment above `TypeSentences` should mention the half-second default and the overload. The new field gets its own doc comment explaining what the number means.

A test should pin down three things. At speed 1 the sequence of waits and the line delay match the current values exactly. At speed 2 and 0.5 every wait is the original divided by the clamped speed, so the end of each typing pass still comes before the next stage. The parameterless `TypeSentences` still pauses 0.5 s per line regardless of `narrationSpeed`, which protects the subclasses that script their own rounds.

@@ -20,6 +20,17 @@
 
     protected bool isTyping;
 
+    protected const float MinNarrationSpeed = 0.5f;
+    protected const float MaxNarrationSpeed = 2f;
+
+    /// <summary>
+    /// How fast the round narration plays: 1 is the normal pace, 2 plays it twice as fast and 0.5
+    /// at half speed. Every wait in BattleDescreption and the delay between its typed lines are
+    /// divided by it, so the stages keep their order relative to the typing passes.
+    /// </summary>
+    [Range(MinNarrationSpeed, MaxNarrationSpeed)]
+    public float narrationSpeed = 1f;
+
     protected BasicEnemy enemy;
     protected BasicPlayer player;
 
@@ -65,45 +76,66 @@
     }
 
     /// <summary>
-    /// Each stage is built and its HP changes applied at once, while its typing starts later. With
-    /// these waits the first pass starts at 2.2 s and types three lines until 3.7 s, just before
-    /// the next stage at 3.8 s. The extra 0.9 s for Prediction, Lucky Draw and Backtrack delays
-    /// only the typing, since CreateSpecialSentence2 has already applied the effect. The next
-    /// object appears as the last pass starts.
+    /// Divides a narration wait by narrationSpeed, kept between MinNarrationSpeed and
+    /// MaxNarrationSpeed so a value set from code cannot shrink the gaps between stages to nothing
+    /// or make a wait negative.
+    /// </summary>
+    protected float NarrationDelay(float seconds) {
+        float speed = Mathf.Clamp(narrationSpeed, MinNarrationSpeed, MaxNarrationSpeed);
+        return seconds / speed;
+    }
+
+    /// <summary>
+    /// Each stage is built and its HP changes applied at once, while its typing starts later. At a
+    /// narrationSpeed of 1 the first pass starts at 2.2 s and types three lines until 3.7 s, just
+    /// before the next stage at 3.8 s. At other speeds every wait here and the line delay of these
+    /// passes are scaled by the same factor, taken once per round, so that order holds. The extra
+    /// 0.9 s (scaled the same way) for Prediction, Lucky Draw and Backtrack delays only the typing,
+    /// since CreateSpecialSentence2 has already applied the effect. The next object appears as the
+    /// last pass starts.
     /// </summary>
     public virtual IEnumerator BattleDescreption() {
         // Show the narration of this battle round.
         battleSystem.battleText.text = string.Empty;
+        float pace = NarrationDelay(1f);
+        float lineDelay = 0.5f * pace;
         CreateNormalSentences();
-        yield return new WaitForSeconds(2.2f);
-
-        StartCoroutine(TypeSentences());
-        yield return new WaitForSeconds(1.6f);
+        yield return new WaitForSeconds(2.2f * pace);
+
+        StartCoroutine(TypeSentences(lineDelay));
+        yield return new WaitForSeconds(1.6f * pace);
 
         CreateSpecialSentences1();
-        StartCoroutine(TypeSentences());
-        yield return new WaitForSeconds(0.6f);
+        StartCoroutine(TypeSentences(lineDelay));
+        yield return new WaitForSeconds(0.6f * pace);
 
         CreateSpecialSentence2();
         if (player.GetSkill() != null) {
             if (player.GetSkill().GetName().Equals("Prediction") || player.GetSkill().GetName().Equals("Lucky Draw") || player.GetSkill().GetName().Equals("Backtrack")) {
-                yield return new WaitForSeconds(0.9f);
-            }
-        }
-        StartCoroutine(TypeSentences());
-        yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(0.9f * pace);
+            }
+        }
+        StartCoroutine(TypeSentences(lineDelay));
+        yield return new WaitForSeconds(0.2f * pace);
 
         CreateSpecialSentence3();
-        StartCoroutine(TypeSentences());
+        StartCoroutine(TypeSentences(lineDelay));
         battleSystem.next.SetActive(true);
         yield break;
     }
 
-    // Realize the efect as words on screen.
+    // Realize the efect as words on screen, one queued line every half second whatever
+    // narrationSpeed is.
     protected IEnumerator TypeSentences() {
+        return TypeSentences(0.5f);
+    }
+
+    // Same as above with the pause after each line given in seconds, so a round played at another
+    // narration speed types at the matching pace.
+    protected IEnumerator TypeSentences(float lineDelay) {
         while (queue.Count > 0) {
             battleSystem.battleText.text += queue.Dequeue();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(lineDelay);
         }
 
         battleSystem.EnemyHP.fillAmount = (float)enemy.GetHP() / (float)enemy.GetMaxHP();
